An offset on this object reads as 0 both when the XML carries an explicit 0 and when it carries no such attribute or an unreadable one. Zero is a legal byte offset, so a caller cannot tell a real value from a missing one. Callers need a public read-only yes/no answer for each of the four offsets, legacy and writable, saying whether the object really holds a value for it. Assigning a writable offset counts as supplying one. Existing offset values, their types and change tracking must stay as they are.

The four offsets are plain byte fields behind public properties. A byte field starts at 0, and the comment on the LegacyMacOffset1 getter says as much: it returns whatever LoadFromXml parsed, or 0 if no such attribute was read. Those two outcomes need different handling by a caller, yet they arrive as the same number. The same holds for LegacyMacOffset2 and for the two writable offsets, whose getters also hand back the bare field.

Zero cannot serve as a marker for "missing", because it is a valid byte and a plausible offset from a base address. Any caller that treats 0 as unknown misreads an explicit 0, and any caller that treats it as known trusts a number nobody supplied. The information exists for a moment, while the attribute is being read, and is then dropped. What is missing is a place to keep it.

There are three ways to end up with an unsupplied 0. The object can be freshly constructed, which is what ClassFactory does with its parameterless constructor call. The XML can simply lack the attribute. Or the attribute can be present but unusable: the comment in the load branch explains that text outside 0-255 or not numeric makes ToByte throw, after which the raw text goes to xtraProperty and the field never receives a value.

The obvious alternative is to make the offsets nullable. I reject it because the properties are public and typed byte, so code that stores one in a byte variable would stop compiling. Their numeric results are also relied on as they stand, including the 0. A separate answer beside each offset leaves the existing members exactly as they are and lets a caller who cares ask one more question.

The other candidate already in the class is dirtyMask0. The writable setters raise a bit in it, so it looks like a presence record, but it answers a different question: which attributes have a pending change. Loading assigns the fields directly, as the header comment says, so a loaded offset raises no bit. The legacy offsets have no bits at all. Stretching the mask to cover loading would turn every loaded object into one with pending changes, which is plainly wrong.

So I keep one private bool per offset and expose each through a getter-only property: HasLegacyMacOffset1, HasLegacyMacOffset2, HasMacOffset1 and HasMacOffset2. Four bools are easier to read than another set of mask constants, and nothing here needs to combine them. The default of false is already right for a new object, so no constructor work is needed. Getter-only access matters too, since a caller should not be able to claim a value that was never supplied.

In the load branches the flag is raised on the line after the conversion, not before it. The order is the point: if ToByte throws, control leaves the branch and the flag keeps its previous state. Raising it first would report a value for an attribute whose text was rejected. The existing error path needs no change, and the raw text still ends up where the comment says it does.

For the writable pair, the setter raises the flag as well. Once a caller assigns MacOffset1, the object does hold a supplied value, and answering no would be misleading. The dirty bit is still set first and the value still stored, so the flag adds nothing to change tracking. It also counts an assignment of 0, which is precisely the case that the number alone cannot express.

Take XML with legacyMacOffset1="0" and macOffset1="17" and neither of the other two offsets. Today the getters give 0, 0, 17 and 0 in the order legacy one, legacy two, writable one, writable two, and the first two are indistinguishable. With the new answers the numbers are the same, but the legacy pair reads true and false, and the writable pair reads true and false. The explicit 0 is now visible as such.

Take macOffset2="300" on a new object as the second case. ToByte rejects it, so MacOffset2 stays 0, exactly as it does today. HasMacOffset2 stays false, which tells the caller that the 0 is not a reading. If the caller then assigns 5, the property returns 5, its dirty bit is set as before, and HasMacOffset2 becomes true.

Loading into the same object twice deserves a decision. The offset fields are not reset by the branches that fill them, so a second document without the attribute leaves the earlier number in place. I let the flag behave the same way: it describes the value the object currently holds, not the contents of the latest document. Clearing only the flag would pair a real, earlier number with an answer of "nothing here", which is worse than either consistent choice. I also leave the written XML alone, since whoever reads it may depend on the attributes that appear today.

Tests should pin the distinction itself: an explicit 0 answers true, an absent attribute answers false, and both offsets read 0. They should cover a rejected value such as 300, a new object where all four answers are false, and assignment of 0 to each writable offset. One more check should confirm that loading raises the answers without marking the object as changed. Four public properties are new on the type, so any code that lists properties by reflection will probably pick them up, and that still has to be checked.

@@ -6,7 +6,8 @@
  * sacl have no setters or bits: LoadFromXml fills them, and WriteXml writes them only with the
  * Default option. LoadFromXml assigns every field directly, then builds child objects through
  * ClassFactory. The static constructor fills the metadata once, before any instance or static
- * member is used.
+ * member is used. Each of the four offsets has a matching Has property, which tells a value that
+ * was read or assigned from a 0 that is there only because nothing supplied the offset.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,15 @@
 		private byte macOffset2;
 		private string sacl;
 
+		/// <summary>
+		/// Each flag records that its offset field holds a value that was parsed or assigned.
+		/// They are separate from dirtyMask0, which tracks pending changes only.
+		/// </summary>
+		private bool hasLegacyMacOffset1;
+		private bool hasLegacyMacOffset2;
+		private bool hasMacOffset1;
+		private bool hasMacOffset2;
+
 		public static string[] AccessPrivilege;
 
 		/// <summary>
@@ -111,6 +121,19 @@
 		}
 
 		/// <summary>
+		/// True once LegacyMacOffset1 has been read from XML, even if the value read is 0.
+		/// False means that LegacyMacOffset1 is 0 only because no usable value was read.
+		/// 	RO
+		/// </summary>
+		public bool HasLegacyMacOffset1
+		{
+			get
+			{
+				return this.hasLegacyMacOffset1;
+			}
+		}
+
+		/// <summary>
 		/// MAC address offset
 		/// 	RO
 		/// </summary>
@@ -119,6 +142,19 @@
 			get
 			{
 				return this.legacyMacOffset2;
+			}
+		}
+
+		/// <summary>
+		/// True once LegacyMacOffset2 has been read from XML, even if the value read is 0.
+		/// False means that LegacyMacOffset2 is 0 only because no usable value was read.
+		/// 	RO
+		/// </summary>
+		public bool HasLegacyMacOffset2
+		{
+			get
+			{
+				return this.hasLegacyMacOffset2;
 			}
 		}
 
@@ -135,6 +171,20 @@
 			{
 				this.dirtyMask0 |= FLD_MASK0_MACOFFSET1;
 				this.macOffset1 = value;
+				this.hasMacOffset1 = true;
+			}
+		}
+
+		/// <summary>
+		/// True once MacOffset1 has been read from XML or assigned, even if the value is 0.
+		/// False means that MacOffset1 is 0 only because nothing supplied a usable value.
+		/// 	RO
+		/// </summary>
+		public bool HasMacOffset1
+		{
+			get
+			{
+				return this.hasMacOffset1;
 			}
 		}
 
@@ -151,6 +201,20 @@
 			{
 				this.dirtyMask0 |= FLD_MASK0_MACOFFSET2;
 				this.macOffset2 = value;
+				this.hasMacOffset2 = true;
+			}
+		}
+
+		/// <summary>
+		/// True once MacOffset2 has been read from XML or assigned, even if the value is 0.
+		/// False means that MacOffset2 is 0 only because nothing supplied a usable value.
+		/// 	RO
+		/// </summary>
+		public bool HasMacOffset2
+		{
+			get
+			{
+				return this.hasMacOffset2;
 			}
 		}
 
@@ -276,18 +340,24 @@
 						// stores the raw text under the capitalised attribute name in
 						// xtraProperty.
 						this.legacyMacOffset1 = System.Xml.XmlConvert.ToByte(r.Value);
+						// The flag is set after the conversion, here and for the other offsets, so
+						// a value that makes ToByte throw leaves it as it was.
+						this.hasLegacyMacOffset1 = true;
 					}
 					else if (r.Name.Equals("legacyMacOffset2"))
 					{
 						this.legacyMacOffset2 = System.Xml.XmlConvert.ToByte(r.Value);
+						this.hasLegacyMacOffset2 = true;
 					}
 					else if (r.Name.Equals("macOffset1"))
 					{
 						this.macOffset1 = System.Xml.XmlConvert.ToByte(r.Value);
+						this.hasMacOffset1 = true;
 					}
 					else if (r.Name.Equals("macOffset2"))
 					{
 						this.macOffset2 = System.Xml.XmlConvert.ToByte(r.Value);
+						this.hasMacOffset2 = true;
 					}
 					else if (r.Name.Equals("rn"))
 					{
